The rule that refuses saved materials with too new a version is written out twice, once for the base material and once for the user material, so the two can drift apart. State it once for both, with the same versions accepted and the same error for refused ones.

Both deserialization constructors open with the same steps: read a version string from the SerializationInfo, compare it with "1.0" through String.Compare, and throw an Exception saying "Invalid file version!" when the stored one sorts later. The only difference is the key, "MaterialVersion" in Material and "MaterialUserVersion" in MaterialUser. Nothing is wrong with the result today, but the comparison, the limit and the message are one rule kept in two copies, and a change to one copy could easily miss the other.

I put the rule in a protected static method on Material that takes the info and the key. MaterialUser derives from Material, so it can call the method directly, and static suits it because the check needs nothing from the half-built object. I keep the limit inside the method instead of making it a parameter, since both callers use "1.0" and a parameter would bring the repetition back. Checking both keys in the base constructor would not work, because other kinds of material have no reason to carry the user key. The sibling material classes probably have similar checks and could adopt the method later; they do not have to change now.

With "1.0" stored under both keys, String.Compare gives 0 each time and loading continues, before and after. With "1.0" under "MaterialVersion" and "2.0" under "MaterialUserVersion", the base check passes and the MaterialUser check throws the same exception as now. The base constructor still runs first, and within it the check still comes before CreateFieldsWithUndo. A missing key still fails inside GetString, and the comparison keeps the same overload, so its ordering rules do not move.

A test should pin down that each key is checked on its own: a later version under either one, with "1.0" under the other, must be refused with the existing message, and "1.0" under both must load. The one visible addition is that subclasses gain an inherited protected member; I should still check that no sibling already declares one of that name.

@@ -127,15 +127,22 @@
 		#endregion
 		#region Serialization
 		/// <summary>
+		/// Throws when the version stored under the given key sorts after "1.0". The calling class
+		/// passes the key of its own version entry.
+		/// </summary>
+		protected static void CheckStoredVersion(SerializationInfo info, string versionKey)
+		{
+			if(String.Compare(info.GetString(versionKey), "1.0") > 0) // version is bigger
+				throw new Exception("Invalid file version!");
+		}
+
+		/// <summary>
 		/// Rejects a version sorting after "1.0", then recreates the fields and fills them from
 		/// keys that must match GetObjectData. The handler and factory are not restored here.
 		/// </summary>
 		protected Material(SerializationInfo info, StreamingContext context)
 		{
-			string version = info.GetString("MaterialVersion");
-
-			if(String.Compare(version, "1.0") > 0) // version is bigger
-				throw new Exception("Invalid file version!");
+			CheckStoredVersion(info, "MaterialVersion");
 			
 			CreateFieldsWithUndo();
 			id.Value = info.GetString("id"); ;
@@ -237,10 +244,7 @@
 
 		protected MaterialUser(SerializationInfo info, StreamingContext context): base(info, context)
 		{
-			string version = info.GetString("MaterialUserVersion");
-
-			if(String.Compare(version, "1.0") > 0) // version is bigger
-				throw new Exception("Invalid file version!");
+			CheckStoredVersion(info, "MaterialUserVersion");
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
